When an expected window or message box never shows up, the dialog driver waits a fixed minute, closes whatever is open and carries on quietly. The test then fails only at its final check that every step ran, which gives no hint that the driver gave up or which window it was still waiting for. The minute cannot be changed either, so a test that should fail fast still stalls for the full time. Tests need to be able to set their own time limit, to learn that the limit was hit, and to see a readable name for the step left unanswered.

The driver keeps a queue of steps, each a pair of a predicate on the topmost visible form and an action to run on it. A timer ticks every 100 ms, peeks at the head of the queue and, if the predicate matches, dequeues it and runs the action through BeginInvoke. The `deadline` field is fixed at construction to `DateTime.Now.AddMinutes(1)`. Once it passes, every tick closes all open forms in reverse order. Nothing records that this happened, and the queue keeps its unanswered steps.

So the only thing a test learns is `Done` being false. The tests end with `Assert.True(driver.Done)`, and that reports "expected True, got False". Take `new DialogDriver().OnMessage().OnMessage()` where the code under test shows only one box. Today the first message is recorded, a minute goes by, the forms are closed, and the assert fails without saying why. A test expecting `On<MainForm>` that never comes gives the same failure. It does not tell me whether the driver timed out, or whether the window came but the predicate rejected it and the test then closed things itself.

I want three things. First, a constructor that takes a `TimeSpan` timeout. The parameterless one chains to it with one minute, so every current `new DialogDriver()` behaves exactly as now. Second, a `TimedOut` property that becomes true when the deadline branch fires. Third, a `Waiting` property naming the step at the head of the queue, or null when the queue is empty. With these, a failing test can assert on `TimedOut` or put `Waiting` into its failure message.

To name a step, each queue entry needs a description alongside its predicate and action. A second queue of strings kept in step with the first would work, but it is easy to let the two drift apart. Instead I am replacing the `KeyValuePair<Func<Form, bool>, Action<Form>>` entries with a small private nested class holding `Name`, `Matches` and `Act`. That also gets rid of the `.Key` and `.Value` accessors, which say nothing about what they hold. The class stays private, so `On<T>`, `OnMessage`, `Done`, `Messages`, `FormsSeen` and `Get<T>` keep their signatures. `On<T>` names its step after `typeof(T).Name`, for example "MainForm". `OnMessage` uses "message box". In `Step`, the peek and the dequeue switch to `Matches` and `Act`, with the same logic as before.

`deadline` stays readonly but is now assigned in the constructor, which the chained constructor allows. The timer setup moves into the `TimeSpan` constructor, so it still runs exactly once. The deadline branch gains braces so it can set `TimedOut = true` before closing the forms. The close loop itself is unchanged. It still fires on every tick after the deadline, as it does today, and setting the flag again each time is harmless. I am extending the comment above it to mention that the driver now reports the timeout.

The ordering matters in one case. Once the deadline passes, the closing forms no longer match their steps, or there is no visible top form left, so the head step stays in the queue. `Waiting` therefore still names the step that was never answered, and that is the useful value when a test fails. When every step runs before the deadline, `Waiting` is null and `TimedOut` stays false until the deadline branch fires. A step that matches just as the deadline passes is still taken on that tick, because the close happens before the match check only in the sense of queuing `Close` calls. It is therefore possible for `TimedOut` to be true while `Done` is also true. That situation is honest, and tests that only check `Done` see the same result as before.

A test should pin down a few cases. With a short timeout such as half a second and an `OnMessage` step while no message box opens, after pumping messages past the limit `TimedOut` is true, `Done` is false and `Waiting` equals "message box". A driver built with the default constructor whose steps are all answered reports `TimedOut` false and `Waiting` null. For `On<MainForm>` left unanswered, `Waiting` reads "MainForm". Existing tests that read `driver.Messages[1]` or `FormsSeen` need no change. Message boxes are still recognised by the `msgbox_text` field and recorded in the same order.

@@ -15,25 +15,44 @@
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
-        readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        readonly Queue<Expectation> steps = new Queue<Expectation>();
         readonly Timer timer = new Timer { Interval = 100 };
         public readonly List<string> Messages = new List<string>();
         public readonly List<Type> FormsSeen = new List<Type>();
         bool pending;
         readonly HashSet<Form> answered = new HashSet<Form>();
-        readonly DateTime deadline = DateTime.Now.AddMinutes(1);
+        readonly DateTime deadline;
 
-        public DialogDriver()
+        sealed class Expectation
         {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        public DialogDriver() : this(TimeSpan.FromMinutes(1))
+        {
+        }
+
+        /// <summary>Gives up after <paramref name="timeout"/> instead of the default minute.</summary>
+        public DialogDriver(TimeSpan timeout)
+        {
+            deadline = DateTime.Now.Add(timeout);
             timer.Tick += (s, e) => Step();
             timer.Start();
         }
 
         public bool Done { get { return steps.Count == 0; } }
 
+        /// <summary>Whether the deadline passed and the driver closed the windows left open.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>The window the driver still waits for, or null when every step has run.</summary>
+        public string Waiting { get { return steps.Count == 0 ? null : steps.Peek().Name; } }
+
         public DialogDriver On<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            steps.Enqueue(new Expectation { Name = typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) });
             return this;
         }
 
@@ -41,27 +60,36 @@
         public DialogDriver OnMessage()
         {
             // A box still closing is not the next one.
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => MessageText(f) != null && !answered.Contains(f), f =>
+            steps.Enqueue(new Expectation
             {
-                answered.Add(f);
-                Messages.Add(MessageText(f));
-                f.Close();
-            }));
+                Name = "message box",
+                Matches = f => MessageText(f) != null && !answered.Contains(f),
+                Act = f =>
+                {
+                    answered.Add(f);
+                    Messages.Add(MessageText(f));
+                    f.Close();
+                }
+            });
             return this;
         }
 
         void Step()
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            // A test whose windows never come ends by closing them, and fails instead of hanging.
+            // A test whose windows never come ends by closing them, and fails instead of hanging;
+            // TimedOut and Waiting then tell it why.
             if (DateTime.Now > deadline)
+            {
+                TimedOut = true;
                 Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close());
-            if (pending || top == null || steps.Count == 0 || !steps.Peek().Key(top))
+            }
+            if (pending || top == null || steps.Count == 0 || !steps.Peek().Matches(top))
                 return;
             FormsSeen.Add(top.GetType());
             // Run after this tick: Mono's timer does not tick again inside its own handler, and the
             // action may open a modal window that the next steps answer.
-            Action<Form> act = steps.Dequeue().Value;
+            Action<Form> act = steps.Dequeue().Act;
             pending = true;
             top.BeginInvoke((MethodInvoker)(() => { pending = false; act(top); }));
         }
